On Android the hardware back key does nothing in our menus or during a match. A player on the pause screen, in settings, credits, map selection, the demo panel or the introduction has to find the on-screen button. Pressing back on the main menu does not leave the game, which is the behaviour Android users expect.

The back key should act as the back, resume or exit button of whichever screen is on top. Overlays should be closed before the screens they cover, and a running match should be paused. Pressing back on the main menu should quit the app on Android. Nothing should happen while a level is loading.

Today every navigation path in the GUI manager starts from a button click. Start subscribes each button's UIEventListener to OnClickEvent, and OnClickEvent compares the clicked object by reference and switches screens. The class has no Update method and reads no input at all. On Android the system back key reaches Unity as KeyCode.Escape, and probably nothing else in the program listens for it. So the key is inert on every screen. The app clearly targets Android, because the demo panel links to two Android stores. On that platform the back key is the primary way out of a screen, so this is a real gap in the manager's own job.

I want the back key to mean what the visible screen's back, resume or exit button already means. I don't want to invent separate behaviour for it. That rules out writing new screen transitions inside a key handler, because they would drift from the button code over time. OnClickEvent holds the transitions as inline statements in its branches. The cleanest fix is to lift those statements into small named actions. Both the click branches and the new key handler can then call them: ShowMainMenu, ShowSelectMap, CloseSettings, CloseCalibration, OpenPause, ClosePause and CloseIntroduction. Apart from CloseCalibration, which no branch holds today, their bodies are the exact statements the branches hold today, so every button keeps its current behaviour. The settings back still checks GameConfig.statusSettingsHardwareInGame, and pause still overlays with the two-argument SetActiveState and then calls OnPauseGame.

The code suggests another route: have the key handler call OnClickEvent with the matching button object, for example OnClickEvent(GScreen_HUDPause_ButtonBack). That would work, but it has two problems. It makes the key depend on the button objects being assigned, even though the transition has nothing to do with the button. It also gives no home to cases that have no button here at all: pausing from the bare HUD can only go through GScreen_HUD_ButtonPause, and closing calibration and quitting from the main menu have no button in this class. Named actions read better in both places and keep the long branch chain shorter.

The harder question is which screen is "on top". The manager does not track this, and it could not track it reliably, because other classes switch screens too. GUIHUD opens the introduction and MatchManager opens the settings screen through GUIManager.Instance, both without going through this class. So the handler has to ask the scene. I check activeInHierarchy on the screen objects and go from the most overlaid screen down to the base screens.

The order follows how screens are stacked in the existing code. The two-argument SetActiveState overlays without hiding anything, so the HUD stays active under the pause screen, under the in-game settings screen and probably under the introduction and summary. The three-argument form with false hides every UIPanel, so the main menu, credits, map selection and demo screens stand alone. The resulting order is: loading, calibration, settings, introduction, pause, summary, HUD, demo, then credits or map selection, and finally the main menu.

Loading and the story screen come first and swallow the key. A level load is already under way behind the loading screen, and the story screen is probably driven by its own component. Calibration is overlaid on settings with the two-argument form, so it has to be checked before settings. The HUD must come after pause, introduction, settings and summary, or back would stack a second pause on top of them.

Each case then maps to an action. Settings uses CloseSettings, which returns to the main menu or restores the pause overlay according to the same flag the button uses. The introduction resumes the match and hides itself, exactly like its exit button. Pause resumes. The summary exits through OnExitGame, the same as its exit button, so it also disconnects any network session and loads the main menu behind the loading screen. The bare HUD opens the pause overlay and pauses the match. The demo panel goes back to map selection, as GScreen_DemoBack does. Credits and map selection go to the main menu.

The main menu quits, but only when Application.platform is RuntimePlatform.Android. On iOS Application.Quit is not an accepted way to leave, and in the editor or on desktop an accidental Escape should not close the game. Quitting through Application.Quit still triggers OnApplicationQuit, so GameConfig.savePrefs runs and Flurry closes the session as it does today.

Pausing deserves a check. The pause path probably sets the time scale to zero inside MatchManager. Update still runs while the time scale is zero, and Input.GetKeyDown does not depend on it. So a second back press on the pause screen reaches ClosePause and resumes the game. The key toggles the pause just as the pause and back buttons do together.

There is an edge case in the lazy singleton. When Instance finds no manager it creates a bare component whose screen fields are all null, and that component would also run Update. The check therefore treats a null screen as not shown. For such an instance every check fails and the key does nothing, with no NullReferenceException each frame. This is not a general null guard added for its own sake. It is what lets the visibility test run safely on every frame.

The key is read once per press with GetKeyDown, and the handler takes exactly one action per press, so a single press cannot cascade through two screens. Suppose settings was opened from the pause overlay. One press closes settings and shows pause again. Only a second press resumes, which is the same sequence as tapping settings back and then pause back.

Two concrete cases show the difference. A player is in a match with the pause overlay open and presses back on an Android phone. Today the key is ignored and the game stays paused until the on-screen back button is tapped. With the change, GScreenLoading, GScreen_Calibration, GMenu_SettingsHardware and GScreenIntroduction are inactive and GScreen_HUDPause is active, so ClosePause hides the overlay and calls matchManager.resumeGame(). In the second case, the player is on the main menu alone and presses back. Today nothing happens. With the change only GMenu_Main is active, the platform is Android, and the app quits after saving preferences.

Some comments have to follow the change. The header must say that the back key is read in Update and runs the same screen actions as the buttons. The Start summary must say that a new screen that can be left also needs a case in the back-key order. The comments that explained the settings-back routing and the pause overlay move onto the named actions that now hold that logic.

A test should pin down the ordering rather than each action, since the actions other than CloseCalibration are the old branch bodies unchanged. With pause and HUD both active, back must resume and must not open another pause. With in-game settings and HUD active, back must restore the pause overlay. With the loading screen active, back must change nothing. With only the main menu active in the editor, back must not quit. It would also be worth checking on a device whether the loading screen is always hidden once the main menu scene is up. If it stayed active behind the menu, the key would be swallowed there, so that assumption still has to be confirmed.

@@ -1,7 +1,9 @@
 /*
  * Drives the menus and in-match screens. Start subscribes every menu, HUD, pause, summary,
  * introduction and demo button to OnClickEvent, which compares the clicked object with these
- * fields and then switches screens, changes GameConfig or loads a level. Screen switches go
+ * fields and then switches screens, changes GameConfig or loads a level. The hardware back key
+ * (Escape) is read in Update and acts as the back, resume or exit button of the screen on top,
+ * running the same screen actions as those buttons. Screen switches go
  * through GUITools.SetActiveState: the three-argument form with false hides every UIPanel before
  * showing the target, while the two-argument form overlays without touching the rest. Pause,
  * resume and exit are forwarded to the MatchManager found in Awake.
@@ -102,7 +104,8 @@
 	
 	/// <summary>
 	/// All buttons share one handler that tells them apart by reference, so a new button needs both
-	/// a subscription here and a branch in OnClickEvent.
+	/// a subscription here and a branch in OnClickEvent; a new screen that can be left also needs a
+	/// case in OnBackKey, placed after every screen that can be overlaid on it.
 	/// </summary>
 	void Start() {
 		UIEventListener.Get(GMenu_Main_ButtonTraining).onClick 			+= OnClickEvent;
@@ -127,6 +130,65 @@
 		UIEventListener.Get(GScreen_DemoTelvalin).onClick 				+= OnClickEvent;
 	}
 
+	/// <summary>
+	/// Polls the hardware back key, which Unity reports as Escape on Android and on desktop builds.
+	/// GetKeyDown fires once per press, so each press takes at most one action.
+	/// </summary>
+	void Update() {
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the screen on top. Overlays shown with the two-argument SetActiveState keep the
+	/// screens below them active, so they are checked before the screens they cover: calibration
+	/// before settings, and settings, introduction, pause and summary before the HUD.
+	/// </summary>
+	void OnBackKey() {
+		if (IsShown(GScreenLoading) || IsShown(GScreen_Story)) {
+			// A level is loading or the story runs on its own; there is nothing to leave.
+			return;
+		}
+		if (IsShown(GScreen_Calibration)) {
+			CloseCalibration();
+		} else if (IsShown(GMenu_SettingsHardware)) {
+			CloseSettings();
+		} else if (IsShown(GScreenIntroduction)) {
+			CloseIntroduction();
+		} else if (IsShown(GScreen_HUDPause)) {
+			ClosePause();
+		} else if (IsShown(GScreen_Summary)) {
+			OnExitGame();
+		} else if (IsShown(GScreen_HUD)) {
+			OpenPause();
+		} else if (IsShown(GScreen_Demo)) {
+			ShowSelectMap();
+		} else if (IsShown(GMenu_Credits) || IsShown(GMenu_SelectMap)) {
+			ShowMainMenu();
+		} else if (IsShown(GMenu_Main)) {
+			QuitApplication();
+		}
+	}
+
+	/// <summary>
+	/// A screen that was never assigned, as on a bare instance created by Instance, counts as
+	/// hidden.
+	/// </summary>
+	static bool IsShown(GameObject screen) {
+		return screen != null && screen.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Back on the main menu leaves the game on Android only; elsewhere a stray Escape is ignored.
+	/// Quitting still runs OnApplicationQuit, which saves the settings.
+	/// </summary>
+	void QuitApplication() {
+		if (Application.platform == RuntimePlatform.Android) {
+			Application.Quit();
+		}
+	}
+
 	void OnCalibration() {
 	}
 
@@ -164,6 +226,67 @@
 		if (matchManager != null){
 			matchManager.resumeGame();
 		}
+	}
+
+	/// <summary>
+	/// Shows the main menu alone, hiding every other panel.
+	/// </summary>
+	void ShowMainMenu() {
+		GUITools.SetActiveState(GMenu_Main,true,false);
+	}
+
+	/// <summary>
+	/// Shows the map selection alone, hiding every other panel.
+	/// </summary>
+	void ShowSelectMap() {
+		GUITools.SetActiveState(GMenu_SelectMap,true,false);
+	}
+
+	/// <summary>
+	/// From the main menu, leaving settings shows the main menu alone; from the pause overlay, only
+	/// the settings screen is hidden and the pause overlay restored, leaving the match screens
+	/// untouched.
+	/// </summary>
+	void CloseSettings() {
+		if(!GameConfig.statusSettingsHardwareInGame) {
+			ShowMainMenu();
+		} else {
+			GUITools.SetActiveState(GMenu_SettingsHardware,false);
+			GUITools.SetActiveState(GScreen_HUDPause,true);
+		}
+	}
+
+	/// <summary>
+	/// Hides the calibration overlay, uncovering the settings screen it was opened from.
+	/// </summary>
+	void CloseCalibration() {
+		GUITools.SetActiveState(GScreen_Calibration,false);
+	}
+
+	/// <summary>
+	/// The two-argument form overlays the pause screen while the HUD stays up, then the match is
+	/// paused.
+	/// </summary>
+	void OpenPause() {
+		GUITools.SetActiveState(GScreen_HUDPause,true);
+		OnPauseGame();
+	}
+
+	/// <summary>
+	/// Hides the pause overlay and resumes the match.
+	/// </summary>
+	void ClosePause() {
+		GUITools.SetActiveState(GScreen_HUDPause,false);
+		OnResumeGame();
+	}
+
+	/// <summary>
+	/// Resumes the match that GUIHUD paused when it opened the introduction, then hides the
+	/// introduction.
+	/// </summary>
+	void CloseIntroduction() {
+		OnResumeGame();
+		GUITools.SetActiveState(GScreenIntroduction, false);
 	}
 
 	/// <summary>
@@ -213,7 +336,7 @@
 			// AI before a map is chosen.
 			GameConfig.ai_team0 = false;
 			GameConfig.ai_team1 = false;
-			GUITools.SetActiveState(GMenu_SelectMap,true,false);		
+			ShowSelectMap();
 		} else if(go == GMenu_Main_ButtonSettings) {
 			// Marks the main-menu route, which decides where the settings back button returns.
 			GameConfig.statusSettingsHardwareInGame = false;
@@ -225,29 +348,17 @@
 			Flurry.LogExternal("Facebook");
 			Application.OpenURL("https://www.facebook.com/gettheegg");		
 		} else if(go == GMenu_Credits_ButtonBack) {
-			GUITools.SetActiveState(GMenu_Main,true,false);		
+			ShowMainMenu();
 		} else if(go == GMenu_SelectMap_ButtonBack) {
-			GUITools.SetActiveState(GMenu_Main,true,false);		
+			ShowMainMenu();
 		} else if(go == GMenu_SettingsHardware_ButtonBack) {
-			// From the main menu, back shows the main menu alone; from the pause overlay, only the
-			// settings screen is hidden and the pause overlay restored, leaving the match screens
-			// untouched.
-			if(!GameConfig.statusSettingsHardwareInGame) {
-				GUITools.SetActiveState(GMenu_Main,true,false);		
-			} else {
-				GUITools.SetActiveState(GMenu_SettingsHardware,false);		
-				GUITools.SetActiveState(GScreen_HUDPause,true);		
-			}
+			CloseSettings();
 		} else if(go == GMenu_SettingsHardware_Calibration) {
 			GUITools.SetActiveState(GScreen_Calibration,true);
 		}else if(go == GScreen_HUD_ButtonPause) {
-			// The two-argument form overlays the pause screen while the HUD stays up, then the
-			// match is paused.
-			GUITools.SetActiveState(GScreen_HUDPause,true);		
-			OnPauseGame();
+			OpenPause();
 		} else if(go == GScreen_HUDPause_ButtonBack) {
-			GUITools.SetActiveState(GScreen_HUDPause,false);		
-			OnResumeGame();
+			ClosePause();
 		} else if(go == GScreen_HUDPause_ButtonGameExit) {
 			OnExitGame();
 		} else if(go == GScreen_HUDPause_ButtonSettings) {
@@ -259,10 +370,7 @@
 		} else if(go == GScreen_Summary_ButtonExit) {
 			OnExitGame();
 		} else if(go == GScreenIntroduction_ButtonExit) {
-			// Resumes the match that GUIHUD paused when it opened the introduction, then hides the
-			// introduction.
-			OnResumeGame();
-			GUITools.SetActiveState(GScreenIntroduction, false);
+			CloseIntroduction();
 		} else if(go == GScreen_DemoAmazon) {
 			Flurry.LogExternal("Amazon");
 			Application.OpenURL("http://www.amazon.com/DRABEFEN-Get-Egg-Foosball-game/dp/B00AIJP9BS");
@@ -270,7 +378,7 @@
 			Flurry.LogExternal("GooglePlay");
 			Application.OpenURL("http://play.google.com/store/apps/details?id=com.telvalin.gettheegg");
 		} else if(go == GScreen_DemoBack) {
-			GUITools.SetActiveState(GMenu_SelectMap, true, false);
+			ShowSelectMap();
 		} else if(go == GScreen_DemoTelvalin) {
 			Flurry.LogExternal("Telvalin");
 			Application.OpenURL("http://www.gamestudio.example");
